In Cuentas, idCuentaDifCbioPos, idCuentaDifCbioNeg, Tipo_Cuenta and esMonetaria only hold a value, yet each is written in two distant places. The storage for esMonetaria is called jx, which says nothing about what it holds, and it sits outside the Atributos region. State each of these four members once, keeping their names, types, accessors and starting values, so the class is easier to read.

The four members at the end of the property list do no work of their own. Each getter returns a private field and each setter assigns it, with no check, conversion or side effect. A reader who wants to know what idCuentaDifCbioPos starts as must still go from the property to the field to learn that it is 0. For esMonetaria it is worse: the field is named jx and is declared after the #endregion that closes the other fields, so it takes a comment on the field and another on the property to tie the two together.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the accessors stay a plain read and write. Renaming jx to match its neighbours would cure the odd name but keep the double declaration. The language level is no obstacle, since esMonetaria already uses expression-bodied accessors, which are newer than auto-properties. I stop at these four because they include the one misleading name and sit together in both halves of the class. The preceding field, _GIdCuentaAsociada, keeps the older form, so for now the two styles live side by side; that is a fair price for a change that can be checked at a glance.

Starting values need care, because the present fields spell them out. The two decimals are initialised to 0, _Tipo_Cuenta to null, and jx has no initialiser, so it is null as well. Those are the defaults for decimal and string, so the properties need no initialisers. On a fresh object idCuentaDifCbioNeg reads 0 and esMonetaria reads null under the present lines, and they read the same under the new ones. Assigning 125 to idCuentaDifCbioPos stores 125 in _idCuentaDifCbioPos today and returns 125; afterwards it goes to the compiler's own storage and still returns 125. Assigning "S" to esMonetaria returns "S" either way.

Callers should notice nothing. The data access code creates accounts with new Cuentas() and fills them through public properties, and the names, types and accessor visibility of these four all stay. The only thing that disappears is the set of private field names, which could matter only to something that reaches them by reflection or serialises private fields. That is improbable here, but a quick search for those names is worth making. The remark that esMonetaria is null until set now lives only on the field, so it has to move to the property, and the mention of accessors over jx has to go because it would be false.

A test should pin the starting values of the four members, 0 for the two decimals and null for the two strings, and then check that each returns what was assigned without disturbing the others, the two decimals above all, since their names differ only in the ending. Constructing the object also calls MesesDA.selectAll, so such a test probably needs whatever that call depends on to be available.

@@ -92,19 +92,7 @@
 		private decimal _GIdCuentaAsociada = 0;
 
         
-		private decimal _idCuentaDifCbioPos = 0;
-
-        
-		private decimal _idCuentaDifCbioNeg = 0;
-
-        
-		private String _Tipo_Cuenta = null;
-
         #endregion
-        /// <summary>
-        /// Backing field for esMonetaria; it has no initializer, so esMonetaria is null until set.
-        /// </summary>
-        private string jx;
 
         #region Propiedades
 
@@ -322,37 +310,24 @@
         ///<summary>
         ///Id
         ///</summary>
-        public decimal idCuentaDifCbioPos
-        {
-            get { return _idCuentaDifCbioPos;}
-            set { _idCuentaDifCbioPos = value;}
-        }
-
-        
-        ///<summary>
-        ///Id
-        ///</summary>
-        public decimal idCuentaDifCbioNeg
-        {
-            get { return _idCuentaDifCbioNeg;}
-            set { _idCuentaDifCbioNeg = value;}
-        }
+        public decimal idCuentaDifCbioPos { get; set; }
+
+        
+        ///<summary>
+        ///Id
+        ///</summary>
+        public decimal idCuentaDifCbioNeg { get; set; }
 
         
         ///<summary>
         ///Tipo_Cuenta
         ///</summary>
-        public String Tipo_Cuenta
-        {
-            get { return _Tipo_Cuenta;}
-            set { _Tipo_Cuenta = value;}
-        }
+        public String Tipo_Cuenta { get; set; }
 
         /// <summary>
-        /// Expression-bodied accessors over jx; the value is a string, so callers compare text
-        /// rather than a bool.
+        /// The value is a string, so callers compare text rather than a bool; it is null until set.
         /// </summary>
-        public string esMonetaria { get => jx; set => jx = value; }
+        public string esMonetaria { get; set; }
         /// <summary>
         /// This initializer runs on every construction, before the constructor body, and stores
         /// whatever list reference MesesDA.selectAll returns for this instance.
